The refresh loaders for the full VR list and the AR list fill their staging arrays, curVRData and curARData, but nothing ever moves those arrays into vrData and arData. A refreshed list therefore never reaches the screens. The start-page swap has a second problem: it replaces vrHighItems but leaves curHighVRID at its old position. After a refresh that index can name a different scene or fall outside the array. I want the VR and AR refreshes to be promotable the same way the start page is. After any swap, the current selection should still point at the same server item, or at the first item if that scene is gone.

The class keeps live arrays and staging arrays side by side. LoadCurStartItemData and LoadCurHighVRData fill curStartItems and curVRHighItems. cloneStartData copies them into startItems and vrHighItems once bLoadFinished is true, then clears the flag. The full VR list and the AR list each have a staging loader as well. LoadCurVRData writes curVRData and LoadCurARData writes curARData. No method ever copies either array into vrData or arData. The curVRData comment even says that cloneStartData does not copy it. The refresh loaders for those two lists download everything and then leave the result unused.

A caller that wants to promote the data on its own has no reliable signal. LoadCurVRData sets bLoadVRData, but LoadVRData and LoadHighVRData set the same flag. LoadCurARData sets bLoadARData, which LoadARData also sets. A caller polling either flag cannot tell whether the staged array is the one that finished. I need a signal that belongs only to the staging load.

The second gap is in cloneStartData itself. The current index is a position, not an id. curHighVRID is set by FindHighVRIndex from a server nID, and IncViewCount and IncLikeCount read vrHighItems[curHighVRID].nID. cloneStartData replaces vrHighItems wholesale and never touches curHighVRID. Suppose the live list has nIDs 7 and 9 and the user is on 9, so curHighVRID is 1. A refresh returns only nID 9. After the swap vrHighItems has length 1 and curHighVRID is still 1, so the next IncViewCount indexes past the end. If the refresh instead inserts a scene at the front, index 1 now names a different scene, and the view count goes to the wrong one. The same thing would happen to curVRID and curARID once those lists can be swapped.

Two new flags solve the signalling problem. They sit next to bLoadARData as bCurVRDataReady and bCurARDataReady. LoadCurVRData sets the first at its end and LoadCurARData sets the second. Each promotion method clears its own flag. I keep the existing bLoadVRData and bLoadARData assignments exactly as they are, because other code probably polls them and their comments already describe them as shared. I considered reusing bLoadFinished, as cloneStartData does. That flag is already shared by LoadSplashData and LoadCurHighVRData, though. Tying the VR and AR swaps to it would let a finished splash load trigger a copy of a half-built or null curVRData. Separate flags keep each swap tied to the one loader that feeds it.

For the promotion itself I add two methods in the style of cloneStartData, cloneVRData and cloneARData. Each does nothing unless its ready flag is set. When the flag is set it makes a shallow Clone of the staged array into the live one, just as cloneStartData does. The shallow copy is deliberate: the staging arrays are rebuilt from scratch by their loaders on every run, so sharing the nested vrImages, vr3DItems or arImages arrays is harmless. I describe it in the comments the same way the existing method does.

For the selection I want the index to follow the server id. Before the swap I record whether there is a valid current selection. That means the live array exists and the index lies within 0 to Length minus 1. If so, I take its nID. After the swap I reset the index to 0 and, if there was a selection, call the existing finder: FindHighVRIndex, FindVRIndex or FindARIndex. Those finders keep the previous value when nothing matches, so the reset to 0 beforehand turns a miss into a fallback to the first element. Without the reset, a miss would leave a stale and possibly out-of-range position. I use a separate boolean for whether a selection exists instead of a sentinel id such as -1, so no server id value is reserved by accident.

Here is a worked example for the full list. vrData holds nIDs 5, 8 and 12, and curVRID is 1, the scene with id 8. LoadCurVRData brings back 3, 5, 8 and 12. With the present code nothing promotes the new list. A caller that copied it by hand would find curVRID 1 now pointing at id 5. With the new code, cloneVRData records id 8, copies the four items, sets curVRID to 0, and FindVRIndex(8) moves it to 2, which is still the scene with id 8. If the refresh returns 3, 5 and 12 instead, id 8 is not found and curVRID stays at 0, the first item.

For the high list in the earlier example, nIDs 7 and 9 with curHighVRID 1 and a refresh of just 9, cloneStartData now records 9. After the copy it sets curHighVRID to 0 and FindHighVRIndex(9) leaves it at 0, which is in range and still the same scene. If the live array was never loaded, vrHighItems is null and there is no selection to carry over, so the index simply becomes 0.

Empty refreshes also need thought. If curVRData comes back with zero items, the clone is an empty array, FindVRIndex finds nothing, and curVRID is 0. That is no worse than today, where an empty list with any index is already unusable. The preconditions of cloneStartData stay as they were: curStartItems and curVRHighItems must already be filled. Likewise, cloneVRData needs curVRData to be non-null. The ready flag guarantees that, since only LoadCurVRData sets it, and it does so after assigning the array. The same holds for cloneARData and curARData.

cur3DID stays as it is. Nothing in these methods reads or writes it. Remapping it would mean guessing which list it indexes, and the task is only about the three list selections that have finder methods.

LoadCurARData also overwrites arUrl directly. That behaviour is unchanged and its comment remains true. The only addition to that loader is the new flag at its end. Because LoadARData and LoadCurARData end with identical lines, I attach the change to the end that is followed by LoadModelData, which is LoadCurARData.

Several comments need updating to stay accurate. The curVRData comment that says cloneStartData does not copy it should name cloneVRData as the method that does. curARData gets a matching comment. The cloneStartData summary should describe the new curHighVRID behaviour. The LoadCurVRData and LoadCurARData summaries should mention the dedicated ready flags, so that readers know which flag to poll. The descriptions of bLoadVRData and bLoadARData stay correct and need no change.

A test should run LoadVRData, set curVRID by calling FindVRIndex with the second element's nID, and then run LoadCurVRData. It should check that bCurVRDataReady is true, call cloneVRData, and check that vrData matches curVRData in length and ids. It should also check that vrData[curVRID].nID equals the remembered id and that the flag is false again. A second call to cloneVRData should leave everything untouched. The AR path needs the same test with FindARIndex. For the high list, the test should pick a selection, run LoadCurHighVRData and cloneStartData, and check that vrHighItems[curHighVRID].nID is unchanged and that IncViewCount still runs. A miss case can be made by setting the selection to an id and then checking that an index which no longer exists falls back to 0.

@@ -38,13 +38,17 @@
     /// </summary>
     public VR_AR.VR_INFO[] vrData;
     /// <summary>
-    /// Filled by LoadCurVRData. cloneStartData does not copy this array.
+    /// Filled by LoadCurVRData and copied into vrData by cloneVRData. cloneStartData does not copy
+    /// this array.
     /// </summary>
     public VR_AR.VR_INFO[] curVRData;
     /// <summary>
     /// Filled by LoadARData and indexed by curARID.
     /// </summary>
     public VR_AR.AR_INFO[] arData;
+    /// <summary>
+    /// Filled by LoadCurARData and copied into arData by cloneARData.
+    /// </summary>
     public VR_AR.AR_INFO[] curARData;
     /// <summary>
     /// Filled by LoadEventData, which sets no completion flag.
@@ -137,6 +141,15 @@
 	/// Set by both LoadARData and LoadCurARData.
 	/// </summary>
 	public bool bLoadARData = false;
+    /// <summary>
+    /// Set only by LoadCurVRData and cleared by cloneVRData. Unlike bLoadVRData, a true value
+    /// means that curVRData is complete and ready to be copied into vrData.
+    /// </summary>
+    public bool bCurVRDataReady = false;
+    /// <summary>
+    /// Set only by LoadCurARData and cleared by cloneARData, so it says curARData is ready.
+    /// </summary>
+    public bool bCurARDataReady = false;
     /// <summary>
     /// Becomes true once LoadPOIData has parsed a response, whether or not the code was "200". A
     /// failed request leaves it unchanged.
@@ -640,17 +653,68 @@
     /// Replaces the live start-page and high-VR arrays with the staged ones, but only after
     /// bLoadFinished is set. Both curStartItems and curVRHighItems must already be filled, because
     /// Clone is called on each. Array.Clone is shallow: nested arrays such as vrImages are shared
-    /// with the staged copies, not duplicated.
+    /// with the staged copies, not duplicated. curHighVRID follows the selected server id into the
+    /// new array and falls back to 0 when that scene is no longer present.
     /// </summary>
     public void cloneStartData()
     {
         if(bLoadFinished)
         {
+            // Remember the selected scene by server id, because the index may shift in the new list.
+            bool hasSelection = vrHighItems != null && curHighVRID >= 0 && curHighVRID < vrHighItems.Length;
+            int selectedID = hasSelection ? vrHighItems[curHighVRID].nID : 0;
             startItems = (START_INFO[])curStartItems.Clone();
             vrHighItems = (VR_INFO[])curVRHighItems.Clone();
+            // FindHighVRIndex keeps the old value on a miss, so reset first to fall back to 0.
+            curHighVRID = 0;
+            if(hasSelection)
+            {
+                FindHighVRIndex(selectedID);
+            }
             // Clearing the flag means that a second call does nothing until another loader sets it
             // again.
             bLoadFinished = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces vrData with the staged curVRData, but only after LoadCurVRData has set
+    /// bCurVRDataReady. curVRID follows the selected server id and falls back to 0 when that scene
+    /// is gone. Like cloneStartData, the copy is shallow.
+    /// </summary>
+    public void cloneVRData()
+    {
+        if(bCurVRDataReady)
+        {
+            bool hasSelection = vrData != null && curVRID >= 0 && curVRID < vrData.Length;
+            int selectedID = hasSelection ? vrData[curVRID].nID : 0;
+            vrData = (VR_INFO[])curVRData.Clone();
+            curVRID = 0;
+            if(hasSelection)
+            {
+                FindVRIndex(selectedID);
+            }
+            bCurVRDataReady = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces arData with the staged curARData once LoadCurARData has set bCurARDataReady, moving
+    /// curARID to the same server id or to 0 when it is gone. The copy is shallow.
+    /// </summary>
+    public void cloneARData()
+    {
+        if(bCurARDataReady)
+        {
+            bool hasSelection = arData != null && curARID >= 0 && curARID < arData.Length;
+            int selectedID = hasSelection ? arData[curARID].nID : 0;
+            arData = (AR_INFO[])curARData.Clone();
+            curARID = 0;
+            if(hasSelection)
+            {
+                FindARIndex(selectedID);
+            }
+            bCurARDataReady = false;
         }
     }
 
@@ -735,7 +799,8 @@
 
     /// <summary>
     /// Same mapping as LoadVRData, written into curVRData. It also sets bLoadVRData, so that flag
-    /// cannot tell the two loads apart.
+    /// cannot tell the two loads apart. bCurVRDataReady is set only here and tells cloneVRData that
+    /// curVRData is complete.
     /// </summary>
     public IEnumerator LoadCurVRData()
     {
@@ -802,6 +867,7 @@
             }
         }
         bLoadVRData = true;
+        bCurVRDataReady = true;
     }
 
     /// <summary>
@@ -881,7 +947,7 @@
 
     /// <summary>
     /// Fills curARData instead of arData but overwrites the shared arUrl as well, so the live AR
-    /// screens see the new URL immediately.
+    /// screens see the new URL immediately. It sets bCurARDataReady for cloneARData.
     /// </summary>
     public IEnumerator LoadCurARData()
     {
@@ -917,6 +983,7 @@
             }
         }
         bLoadARData = true;
+        bCurARDataReady = true;
     }
 
     /// <summary>
